The sac button on every mouse panel sacrifices whatever mice are selected, not the mouse whose button was pressed. With two other mice selected, pressing the sac button on a third, unselected panel sacrifices the wrong two and leaves the third in its cage. That is easy to do by accident and it removes animals from the colony.

A panel's own sac button should act on that panel's mouse. It should take the whole selection only when the panel is part of that selection. Any other trigger keeps using the selection. If there is nothing to sacrifice, no dialog should open and no empty undo step should be recorded.

Today `sacButton_Click` ignores its `sender` completely. It opens the `SacrificeDialog`, then walks `State.SelectedMice` and, for each panel, takes the animal out of its cage and appends one or more `SacrificedMouse2` entries. It records each step as a memento pair and hands the whole list to `ActionLogs.AddAction`. Each mouse panel wires its own `sac` button to this handler with `sac.Click += window.sacButton_Click`, so the button that sits on one particular mouse behaves exactly like a global "sacrifice selection" command.

That mismatch is the weakness. A button drawn on a panel reads as acting on that panel. Suppose the user has selected A and B for some other reason, then clicks the sac button on panel C, which is not selected. Under the present lines A and B go to the sacrificed list and C stays in its cage. The action can be undone, but only if the user notices. With the same selection and a click on A's own sac button, the present lines sacrifice A and B, which is a reasonable reading of acting on a selection the clicked panel belongs to.

The handler's name suggests it probably also serves a window-level sac button or command, which has no panel of its own. For that caller the selection is the only sensible target, so the behaviour there has to stay as it is.

I want the targets decided before the dialog opens. I need the sender's panel, so I walk up `Parent` from `sender as Control` until I reach a `MousePanel` or run out of parents. A panel's sac button is probably a direct child, but walking the chain does not depend on that. A sender that is not a control at all, such as a menu item, gives null and falls back to the selection. If the clicked panel is found and is not in the selection, the target is that panel alone. Otherwise, whether the panel is in the selection or there is no panel, the target is the selection. This rests on `MousePanel` being a control, which its use as a panel in the window makes very likely. It still has to be checked when building.

I considered two other options. The first is to select the clicked panel first and then run the old loop. That changes the user's selection as a side effect and needs selection API from elsewhere, which I would rather not lean on. The second is to always sacrifice only the clicked panel, which breaks the useful case of selecting several mice and pressing any one of their buttons. The rule I chose covers both uses with one check.

Taking the selection as a list up front has a second benefit. The present loop enumerates `State.SelectedMice` while calling `TakeOutOfCage` and adding to `Data.SacrificedMice2`. If either of those probably updates the selection, the live enumeration could fail or skip entries. A snapshot made with `Cast<MousePanel>().ToList()` removes that risk. `Cast` also keeps the explicit-type conversion the old `foreach (MousePanel panel in ...)` performed, whatever element type the selection exposes.

With the targets known early, an empty target list can return before the dialog. Today, with nothing selected, the window-level path opens the dialog. On OK it calls `ActionLogs.AddAction` with an empty `TupleList`, which probably leaves a do-nothing step in the undo history. The new early return stops both. This is the one difference a caller of the window-level command would notice beyond target choice. From a panel's own button the list is never empty, because it at least holds that panel.

While I am reshaping the loop, I move the litter-or-mouse conversion into a small static helper that takes the animal and the dialog. It still calls `pups.ToSacrificedMice(pups, dialog.SacDate, dialog.SacReason)` for a `PupLitter` and builds a single `SacrificedMouse2` from the cast `Mouse2` otherwise. Passing the dialog avoids spelling out the types of `SacDate` and `SacReason`, which are defined elsewhere. The loop then reads as take out of cage, add each sacrificed mouse. The order of mementos stays the same: the cage memento comes first, then one per sacrificed mouse with its index `Data.SacrificedMice2.Count - 1`. So undo and redo replay exactly as before.

There are some edge cases to settle. A litter panel clicked while unselected becomes one sacrificed mouse per pup, as before, just for that litter alone. If the clicked panel is in the selection, the selection order is kept, so the sacrificed list grows in the same order as today. Cancelling the dialog still returns without touching anything. The repaint calls at the end are unchanged and still run once per sacrifice.

Tests should pin the three cases, probably through the window the test helpers already construct. First, pressing the sac button on an unselected panel while others are selected sacrifices only that panel's mouse and leaves the selected ones in their cages. Second, pressing it on a selected panel sacrifices the whole selection. Third, invoking the handler with a non-panel sender and an empty selection adds no undo step and opens no dialog. The dialog is modal, so the tests probably need to stub or bypass it, which still has to be checked against how existing tests handle dialogs.

I also update the summary comment. The old one says the handler moves "the selected mice", which becomes false for the panel-button case. It now states the rule for which mice are taken and that nothing is asked when there is nothing to sacrifice.

@@ -14,24 +14,26 @@
     public partial class Window
     {
         /// <summary>
-        /// Moves the selected mice to the sacrificed list with the day and reason asked for; a
-        /// litter becomes one sacrificed mouse per pup.
+        /// Moves mice to the sacrificed list with the day and reason asked for; a litter becomes
+        /// one sacrificed mouse per pup. A panel's own sac button takes the whole selection when
+        /// the panel is part of it and only that panel's mouse otherwise; any other sender takes
+        /// the selection. Nothing is asked when there is nothing to sacrifice.
         /// </summary>
         public void sacButton_Click(object sender, EventArgs e)
         {
+            List<MousePanel> panels = SacrificeTargets(sender);
+            if (panels.Count == 0)
+                return;
             using (SacrificeDialog dialog = new SacrificeDialog())
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 TupleList<Memento, Memento> actions = new TupleList<Memento, Memento>();
-                foreach (MousePanel panel in State.SelectedMice)
+                foreach (MousePanel panel in panels)
                 {
                     Animal animal = panel.Animal;
                     actions.Add(new Memento(animal, TakeOutOfCage(animal)), null);
-                    List<SacrificedMouse2> sacMice = animal is PupLitter pups
-                        ? pups.ToSacrificedMice(pups, dialog.SacDate, dialog.SacReason)
-                        : new List<SacrificedMouse2> { new SacrificedMouse2((Mouse2)animal, dialog.SacDate, dialog.SacReason) };
-                    foreach (SacrificedMouse2 sacMouse in sacMice)
+                    foreach (SacrificedMouse2 sacMouse in SacrificedMiceOf(animal, dialog))
                     {
                         Data.SacrificedMice2.Add(sacMouse);
                         actions.Add(null, new Memento(sacMouse, Data.SacrificedMice2.Count - 1));
@@ -42,6 +44,41 @@
                 Renderer.UpdateCageIcons();
                 Renderer.UpdatePanelVisible();
             }
+        }
+
+        /// <summary>
+        /// The panels a sacrifice acts on. The selection is taken as a list first, so that taking
+        /// mice out of their cages cannot disturb it while it is walked. A sender inside a mouse
+        /// panel that is not selected stands for that panel alone.
+        /// </summary>
+        private List<MousePanel> SacrificeTargets(object sender)
+        {
+            List<MousePanel> selected = State.SelectedMice.Cast<MousePanel>().ToList();
+            MousePanel clicked = PanelOf(sender as Control);
+            if (clicked == null || selected.Contains(clicked))
+                return selected;
+            return new List<MousePanel> { clicked };
+        }
+
+        /// <summary>
+        /// The mouse panel a control sits in, or null when it sits in none.
+        /// </summary>
+        private static MousePanel PanelOf(Control control)
+        {
+            while (control != null && !(control is MousePanel))
+                control = control.Parent;
+            return (MousePanel)control;
+        }
+
+        /// <summary>
+        /// The sacrificed mice an animal becomes with the day and reason of the dialog: one per
+        /// pup for a litter, else the mouse itself.
+        /// </summary>
+        private static List<SacrificedMouse2> SacrificedMiceOf(Animal animal, SacrificeDialog dialog)
+        {
+            if (animal is PupLitter pups)
+                return pups.ToSacrificedMice(pups, dialog.SacDate, dialog.SacReason);
+            return new List<SacrificedMouse2> { new SacrificedMouse2((Mouse2)animal, dialog.SacDate, dialog.SacReason) };
         }
 
         /// <summary>
